The tutorial gull can only say one thing at a time. Each Show call replaces whatever was on screen and cancels its timer, so a talk of several lines has to be driven from outside, one Show per line. With hide-on-touch set, every touch also sends the gull down before the next call brings it back up, and the listener is told of every touch. The gull should accept a talk of several pages through ShowPages. A touch, or the show duration running out, turns the page, and the talk ends only after its last page. Single-text Show must keep working exactly as it does now.

Today `Show` takes one string. It kills both sequences, writes the text, activates the talk box and plays the "Show" animation. It then builds `_showSequence`, which raises the gull with an OutBack ease over 0.3 to `yPos`, or to `gullShowYPos` when `yPos` is below zero. When `showDuration` is positive, the sequence waits that long and calls `Hide()`. A touch on the background button runs `OnClickBgButton`, which hides the gull when `_hideOnTouch` is set and then invokes `onClickBg`. Nothing in the class knows about more than the one string currently in `_text`.

That is the gap. A tutorial step that needs three sentences has to keep its own list and its own index. It waits for `onClickBg` or for the hide, then calls `Show` again. With `_hideOnTouch` set, a touch starts the 0.3 hide tween, and the listener's next `Show` kills it halfway and raises the gull again, so the bird visibly dips between sentences. With a timed show and no touch, the caller cannot chain lines at all without waiting on the returned sequence. Paging is the talk box's own job, so it belongs in this class.

I want a talk of pages with a few rules. A touch on the background turns to the next page while one is left. A positive `showDuration` also turns the page when it runs out. The last page ends the talk exactly the way a single `Show` does now: a timer hides the gull, and a touch hides it when `_hideOnTouch` is set and tells the listener. The single-string `Show` becomes a talk of one page, so its behaviour stays the same by construction rather than through a second code path.

For state I keep `_pages`, `_pageIndex`, `_pageShowDuration` and `_showYPos` next to `_hidingNow`. The duration and target height have to be stored because later page turns happen long after the `Show` arguments are gone. A public read-only `HasNextPage` is true when `_pages` is non-null and `_pageIndex < _pages.Length - 1`. `OnClickBgButton` checks it first. If a page is left, it turns the page and returns without hiding and without invoking `onClickBg`. Otherwise it falls through to the present code. The listener therefore hears only the touches on the last page, and that is what "the tutorial goes on" means. For one-page talks `HasNextPage` is always false, so the listener still hears every touch as today.

For the entry point I name the new method `ShowPages` instead of overloading `Show` with a `string[]`. An overload would make `Show(null)` ambiguous between `string` and `string[]` and stop compiling, and a caller may well pass a null or a variable of unclear type. `Show` keeps its signature and defaults and just forwards `new string[] { text }`. A null `text` still becomes one page holding null, which `_text.text` receives just as before. `ShowPages` takes the same `showDuration` and `yPos` defaults. If it gets a null or empty array it hides instead of indexing into nothing, which is the only sensible meaning of "say nothing".

The page turn is `ShowNextPage`. It is public so a caller can also drive pages from its own UI. It kills `_showSequence`, advances the index, writes the text and restarts the bubble animation. For the restart I use `_talkBoxAnimator.Play("Show", 0, 0f)`, because plain `Play("Show")` does nothing when the state is already playing. It then builds a fresh `_showSequence` with the same page timer. When there is no next page it calls `Hide()`. That lets the timer callback always call `ShowNextPage` and never decide between turning and hiding itself. For the last page, that callback does exactly what the old `AppendCallback(() => Hide())` did.

One detail matters here. If the player touches during the first 0.3 seconds, killing `_showSequence` would freeze the gull halfway up. So every page sequence starts with the same rise tween to `_showYPos`, built by one small helper so `ShowPages` and `ShowNextPage` cannot drift apart. When the gull is already in place, the tween runs from the target to the target and nothing moves. When it was interrupted, it finishes the rise from wherever it stopped.

The timer follows from that. The interval is appended after the rise, so each page stays for 0.3 plus `showDuration`, just as the single message does today. Take `ShowPages({"A","B","C"}, 2f)`. "A" is up at 0.3 and turns to "B" at 2.3. "B" turns to "C" at 4.6. The gull starts down at 6.9 and the box deactivates at 7.2. Under the present lines, `Show("A", 2f)` rises by 0.3, starts hiding at 2.3 and deactivates at 2.6. The new `Show("A", 2f)` follows the same timing, because the single page's timer calls `ShowNextPage`, which finds no next page and hides at 2.3.

`Hide` also has to end the talk. If some other code calls `Hide()` while pages remain, a later touch must not find `HasNextPage` true and bring the gull back with page two. So `Hide` sets `_pages` to null when it starts hiding, right next to `_hidingNow = true`. The early return for a hide already in progress does not need this, since the first call already cleared the pages. `ShowPages` resets `_hidingNow`, `_pages` and `_pageIndex` together, so a new talk started during a hide replaces everything.

Killing a sequence from inside its own callback already happens today, since the timer's `Hide()` kills `_showSequence` while it runs. The new timer's `ShowNextPage` does the same. No new risk comes in with that.

Start is untouched. `_showSequence` is null until the first show, and `_pages` defaults to null, so a touch before anything was shown behaves as now.

The comments need to follow the change. The `OnClickBgButton` summary now says a touch turns the page while one is left and only the last page informs the listener. The comment inside what was `Show` moves to `ShowPages` and says a positive duration turns each page and hides after the last. The `Show` summary keeps its sentence about the 3 and -1 defaults and adds that one text is a one-page talk. The `Hide` summary adds that unreached pages are dropped. The remark on `_showSequence` and `_tweenSequence` being separate stays true.

Tests should pin down several things. A one-page `Show` must keep today's timing and touch behaviour, including `onClickBg` firing on every touch. In a three-page talk, two touches must turn pages without invoking `onClickBg` or hiding, and the third touch must hide (when `_hideOnTouch` is set) and invoke it. An early touch during the rise must still leave the gull at the show height. A `Hide()` in the middle of a talk must leave `HasNextPage` false. `ShowPages(null)` and an empty array must hide rather than throw.

@@ -46,6 +46,17 @@
 
 	private bool _hidingNow;
 
+	/// <summary>
+	/// The pages of the current talk, the one on screen, and how long each stays before turning on its own.
+	/// </summary>
+	private string[] _pages;
+
+	private int _pageIndex;
+
+	private float _pageShowDuration;
+
+	private float _showYPos;
+
 	private void Start()
 	{
 		_bgButton.onClick.AddListener(OnClickBgButton);
@@ -57,11 +68,16 @@
 	}
 
 	/// <summary>
-	/// A touch on the screen behind the gull: tells the listener (the tutorial goes on) and hides the
-	/// talk box when it hides on touch.
+	/// A touch on the screen behind the gull: turns to the next page while the talk has one left; on the
+	/// last page it tells the listener (the tutorial goes on) and hides the talk box when it hides on touch.
 	/// </summary>
 	public void OnClickBgButton()
 	{
+		if (HasNextPage)
+		{
+			ShowNextPage();
+			return;
+		}
 		if (_hideOnTouch)
 		{
 			Hide();
@@ -86,23 +102,38 @@
 
 	/// <summary>
 	/// Returning the Sequence lets callers chain or wait on it. The defaults are a 3 duration and a
-	/// yPos of -1.
+	/// yPos of -1. A single text is shown as a talk of one page.
 	/// </summary>
 	public Sequence Show(string text, float showDuration = 3f, float yPos = -1f)
 	{
-		// The gull comes up (to yPos, or its show position when yPos is -1) with the text; a positive
-		// showDuration hides it again after that time.
+		return ShowPages(new string[] { text }, showDuration, yPos);
+	}
+
+	/// <summary>
+	/// Shows a talk of several pages, starting with the first. A touch behind the gull turns the page, and
+	/// a positive showDuration turns it on its own after that time; the last page ends the talk as Show does.
+	/// An empty or missing page list hides the gull instead.
+	/// </summary>
+	public Sequence ShowPages(string[] pages, float showDuration = 3f, float yPos = -1f)
+	{
+		if (pages == null || pages.Length == 0)
+		{
+			return Hide();
+		}
+		// The gull comes up (to yPos, or its show position when yPos is -1) with the first page; a positive
+		// showDuration turns each page after that time and hides the gull after the last one.
 		_showSequence?.Kill();
 		_tweenSequence?.Kill();
 		_hidingNow = false;
-		_text.text = text;
+		_pages = pages;
+		_pageIndex = 0;
+		_pageShowDuration = showDuration;
+		_showYPos = yPos < 0f ? gullShowYPos : yPos;
+		_text.text = pages[0];
 		_talkBoxGameObject.SetActive(true);
 		_talkBoxAnimator.Play("Show");
-		_showSequence = DOTween.Sequence().Append(_gullRectTransform.DOAnchorPosY(yPos < 0f ? gullShowYPos : yPos, 0.3f).SetEase(Ease.OutBack));
-		if (showDuration > 0f)
-		{
-			_showSequence.AppendInterval(showDuration).AppendCallback(() => Hide());
-		}
+		_showSequence = DOTween.Sequence().Append(CreateRiseTween());
+		AppendPageTimer(_showSequence);
 		return _showSequence;
 	}
 
@@ -112,7 +143,26 @@
 	}
 
 	/// <summary>
-	/// The force flag lets callers request a hide beyond the normal path.
+	/// Turns to the next page of the talk, or hides the gull when the page on screen is the last one.
+	/// </summary>
+	public Sequence ShowNextPage()
+	{
+		if (!HasNextPage)
+		{
+			return Hide();
+		}
+		_showSequence?.Kill();
+		_pageIndex++;
+		_text.text = _pages[_pageIndex];
+		_talkBoxAnimator.Play("Show", 0, 0f);
+		_showSequence = DOTween.Sequence().Append(CreateRiseTween());
+		AppendPageTimer(_showSequence);
+		return _showSequence;
+	}
+
+	/// <summary>
+	/// The force flag lets callers request a hide beyond the normal path. Hiding ends the talk, so
+	/// pages that were not reached are dropped.
 	/// </summary>
 	public Sequence Hide(bool force = false)
 	{
@@ -121,6 +171,7 @@
 			return _tweenSequence;
 		}
 		_hidingNow = true;
+		_pages = null;
 		_showSequence?.Kill();
 		_tweenSequence?.Kill();
 		_tweenSequence = DOTween.Sequence().Append(_gullRectTransform.DOAnchorPosY(gullNotShowYPos, force ? 0f : 0.3f)).OnComplete(() =>
@@ -131,5 +182,29 @@
 		return _tweenSequence;
 	}
 
+	/// <summary>
+	/// True while the talk on screen has a page after the current one.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get { return _pages != null && _pageIndex < _pages.Length - 1; }
+	}
+
+	/// <summary>
+	/// Brings the gull up to the show position of the current talk; does nothing visible when it is there already.
+	/// </summary>
+	private Tween CreateRiseTween()
+	{
+		return _gullRectTransform.DOAnchorPosY(_showYPos, 0.3f).SetEase(Ease.OutBack);
+	}
+
+	private void AppendPageTimer(Sequence sequence)
+	{
+		if (_pageShowDuration > 0f)
+		{
+			sequence.AppendInterval(_pageShowDuration).AppendCallback(() => ShowNextPage());
+		}
+	}
+
 	public System.Action onClickBg;
 }
